The battery consumption tests cover too little. The only valid run they try has its highest begin charge in the first repeat and its lowest end charge in the last, so a query that simply took the first begin and the last end would also pass. The rejection test marks only the first end marker as invalid, so an ignored flag on any other marker would go unnoticed. The tests should cover the highest and lowest charges in either repeat, and an invalid marker at every position, because a wrong reading would distort the reported battery drain. Existing checks must stay.

The test BatteryConsumptionTakesHighestBeginAndLowestEnd promises a rule about extremes: the start is the highest begin charge of the run and the end is the lowest end charge. It feeds RunResult to the builder and expects 90 and 70. Its comment gives the begin charges as 90 and 80 and the end charges as 80 and 70, in the order of the repeats.

That data is too well behaved to prove the rule. The charge falls steadily, so the highest begin is also the first begin, and the lowest end is also the last end. A query that ignored magnitude and took the first begin and the last end would give 90 and 70 as well, and the test would accept it. The name of the test claims more than the data can show.

The case that tells the two readings apart is a run whose charge does not fall steadily, for instance because the device is charged between repeats. Take a first repeat from 80 to 70 and a second from 90 to 80. The rule gives 90 and 70. A first-and-last reading gives 80 and 80, which would look like no drain at all. With the present lines that input is never tried; as a row of the new theory it expects 90 and 70 and fails for such a reading.

One swapped row is not quite enough, because the two halves of the rule can be wrong separately. I therefore also want both extremes in the same repeat. With 95 to 60 followed by 85 to 75, the first begin happens to be right but the last end is 75 instead of 60. With 85 to 75 followed by 95 to 60, the last end is right but the first begin is 85 instead of 95. Together with the original 90, 80, 80, 70, which stays as the first row, the extremes sit in every combination of the two repeats.

The rejection test has a similar gap. It sets valid to 0 on the first battery_charge_end only, and its comment says that this fails the whole query with start set to -1. That marker holds 80, which is not even the lowest end charge. Nothing pins down the second end marker or either begin marker, so a query that checked the flag on end markers and forgot it on begin markers would pass today.

Four rows close this, one for each marker name in each repeat. They also cover two different situations by value. Invalidating the begin of repeat 1 or the end of repeat 2 hits a charge that would decide the answer, 90 or 70. Invalidating the begin of repeat 2 or the end of repeat 1 hits an 80 that would not. In the second situation it is tempting for a query to skip the bad marker and still answer 90 and 70, and the test should insist that it refuses instead.

I prefer theories on the two existing methods to a set of new facts. The steps are the same in every case and only the charges or the marker position differ, so separate methods would repeat the builder setup for no gain. The method names still describe the behaviour, and the old inputs remain as rows: the first charge row is the present run, and the battery_charge_end row for repeat 1 is the marker that is invalidated now. No existing check is lost.

To vary the charges I could write more XML literals, but each would repeat the whole benchmark, set and workload wrapping to change four numbers. It is clearer to start from RunResult and overwrite the markers. A small helper finds a marker by its name and the repeat attribute of its result element, which reads better in the rows than a position in document order, and Single makes it fail loudly if a repeat is missing. RunResult builds its tree with XElement.Parse on every call, so changing one tree cannot leak into another test.

RunResult itself should keep its data, since the query test for workload results depends on the same run. I only want a short summary on it that states the charges, because the battery rows are chosen relative to them, and the introduction at the top of the file should mention the variant with other charges. The comments in the two battery tests have to change too: one describes a single fixed set of numbers, and the other speaks of one end marker only.

What remains to be checked is the builder itself. The stated rule and the test names make me expect that it probably compares all repeats and checks all flags, but that needs a run of the new rows. If one fails, the query contradicts the rule the tests already announce, and the query should be corrected, not the row. I leave out runs with no battery markers, because nothing here says what the query should return for them.

@@ -3,7 +3,7 @@
  * outputs and log entries into one workload_result element. The run builder reads a benchmark XML
  * of sets, workloads and repeats, answers queries on it, and stores compound results and scores in
  * it. RunResult supplies one set with one workload run twice, with time stamps and battery charge
- * markers on each repeat.
+ * markers on each repeat. RunResultWithCharges is the same run with other battery charges.
  */
 using System;
 using System.Linq;
@@ -46,6 +46,10 @@
             Assert.Equal("15", (string)result.Element("log").Element("entry").Attribute("t"));
         }
 
+        /// <summary>
+        /// One workload with two repeats. The battery goes from 90 to 80 in repeat 1 and from 80 to
+        /// 70 in repeat 2, and all four charge markers are valid.
+        /// </summary>
         private static XElement RunResult()
         {
             return XElement.Parse(@"<benchmark><sets><set><name>Pcm8Writing</name><workloads><workload><name>Pcm8Writing</name><results>
@@ -55,6 +59,29 @@
   <result repeat='2'><primary_result unit='s'>4.5</primary_result><time_deinit_end>2020-01-01T10:02:30.9</time_deinit_end>
     <battery_charge_begin valid='1'>80</battery_charge_begin><battery_charge_end valid='1'>70</battery_charge_end></result>
 </results></workload></workloads></set></sets></benchmark>");
+        }
+
+        /// <summary>
+        /// Finds the battery charge marker with the given element name in the given repeat (1 or 2).
+        /// </summary>
+        private static XElement BatteryMarker(XElement run, string marker, int repeat)
+        {
+            return run.Descendants("result")
+                .Single(result => (int)result.Attribute("repeat") == repeat)
+                .Element(marker);
+        }
+
+        /// <summary>
+        /// RunResult with the battery charges of both repeats replaced. The markers stay valid.
+        /// </summary>
+        private static XElement RunResultWithCharges(int begin1, int end1, int begin2, int end2)
+        {
+            XElement xml = RunResult();
+            BatteryMarker(xml, "battery_charge_begin", 1).SetValue(begin1);
+            BatteryMarker(xml, "battery_charge_end", 1).SetValue(end1);
+            BatteryMarker(xml, "battery_charge_begin", 2).SetValue(begin2);
+            BatteryMarker(xml, "battery_charge_end", 2).SetValue(end2);
+            return xml;
         }
 
         [Fact]
@@ -94,25 +121,35 @@
             Assert.Equal(new[] { WorkloadSetTypeEnum.Pcm8Writing }, builder.QueryWorkloadSets().ToArray());
         }
 
-        [Fact]
-        public void BatteryConsumptionTakesHighestBeginAndLowestEnd()
+        [Theory]
+        [InlineData(90, 80, 80, 70, 90, 70)]
+        [InlineData(80, 70, 90, 80, 90, 70)]
+        [InlineData(95, 60, 85, 75, 95, 60)]
+        [InlineData(85, 75, 95, 60, 95, 60)]
+        public void BatteryConsumptionTakesHighestBeginAndLowestEnd(
+            int begin1, int end1, int begin2, int end2, int expectedStart, int expectedEnd)
         {
             IResultBuilder builder = TestSupport.Factory.CreateResultBuilder();
-            builder.SetBenchmarkXml(RunResult());
+            builder.SetBenchmarkXml(RunResultWithCharges(begin1, end1, begin2, end2));
             int start, end;
-            // The begin charges are 90 and 80 and the end charges are 80 and 70. The highest begin
-            // (90) and lowest end (70) are expected.
+            // The highest begin and the lowest end are expected, whichever repeat they are in. Only
+            // in the first case are they also the first begin and the last end.
             Assert.True(builder.QueryBatteryConsumption(out start, out end));
-            Assert.Equal(90, start);
-            Assert.Equal(70, end);
+            Assert.Equal(expectedStart, start);
+            Assert.Equal(expectedEnd, end);
         }
 
-        [Fact]
-        public void InvalidBatteryMarkerRejectsTheMeasurement()
+        [Theory]
+        [InlineData("battery_charge_begin", 1)]
+        [InlineData("battery_charge_begin", 2)]
+        [InlineData("battery_charge_end", 1)]
+        [InlineData("battery_charge_end", 2)]
+        public void InvalidBatteryMarkerRejectsTheMeasurement(string marker, int repeat)
         {
             XElement xml = RunResult();
-            // One end marker with valid="0" makes the whole query fail, with start set to -1.
-            xml.Descendants("battery_charge_end").First().SetAttributeValue("valid", 0);
+            // Any one marker with valid="0" makes the whole query fail, with start set to -1, even
+            // if the markers that are still valid hold the highest begin and the lowest end.
+            BatteryMarker(xml, marker, repeat).SetAttributeValue("valid", 0);
             IResultBuilder builder = TestSupport.Factory.CreateResultBuilder();
             builder.SetBenchmarkXml(xml);
             int start, end;
